When a project folder is imported before the page that serves as its template, the folder ends up with template page ID 0 and the reference is lost without notice. The result therefore depends on the order in which pages are imported, and the import code has no means of repairing it afterwards.

Import code should be able to keep track of folder templates that could not be found yet and complete them once more pages exist. It should learn which folders were changed and which references are still open. Existing calls must keep behaving exactly as they do today.

The weak spot is the handling of ProjectFolderTemplatePageObjectID. When tryToMapObjectIDs is true and the model carries a template ObjectID, the code asks the page manager for a page with that ObjectID and takes its ID, or 0 if there is none. The comment above it admits the consequence: a reference only resolves if the template was imported earlier. The parameter documentation, on the other hand, speaks of trying to resolve forward references, which is precisely the case that fails.

The cause is timing, not a wrong lookup. At the moment a folder is built, a template that comes later in the import simply does not exist, so no cleverer query inside this one call can find it. What is missing is memory: after the fallback to 0, the folder no longer says that it wanted a template or which one. The ObjectID survives only in the model, and the return value gives the import code no hint that anything went unresolved.

So I want two steps. Building the page still tries the lookup at once, because a template that is already there should be assigned immediately. If that fails, the folder and the wanted ObjectID go onto a list supplied by the import code. Once further pages exist, ResolvePendingTemplates goes through that list and completes what it can. The list lives exactly as long as the import that owns it, so nothing static has to be cleaned up or kept apart between projects.

I considered completing references automatically whenever a matching page is built. That needs hidden state per project, and it assumes that a new page already has its final ID when it is constructed, which I cannot take for granted. I also considered sorting the models so that templates come first, but a single ToPage call only has one model in hand, and a parent has to exist before its children anyway, so order is not free to choose here. An explicit second step makes neither assumption.

The four-parameter ToPage has to stay as it is for whoever calls it, so it becomes a thin forwarder that passes null for the list. I prefer a real overload to an optional parameter, since an optional parameter would alter the signature of the existing method. With null, the not-found branch still sets ProjectFolderTemplatePageID to 0 and records nothing, which is the present outcome. With tryToMapObjectIDs set to false the whole branch is skipped, so nothing lands on the list either; a caller who asks for references to be ignored should not get them back as open work.

Take a folder model whose ProjectFolderTemplatePageObjectID is "tpl-1", with tryToMapObjectIDs true, imported before the page with that ObjectID. Today the lookup yields null, the expression falls to 0, and the folder stays at 0 even after the template arrives. With the list, the folder still starts at 0, but the pair of folder and "tpl-1" is kept. If the template is then available with ID 42, the second step finds it, sets the folder to 42, drops the entry and hands the folder back. Had the template been there from the start, both versions would assign 42 straight away and the list would stay empty.

An ID of 0 needs care. The present code uses 0 to mean no template, and a page that exists but has not been stored yet probably has 0 as well. If I treated such a page as a hit, the entry would vanish from the list while the folder still had no template. TryAssignTemplatePage therefore reports success only for an ID other than 0, and a page without one keeps the reference open for a later attempt. For the first step the folder's value is the same either way.

The second step must be safe to call more than once. It removes only completed entries, so calling it again after more pages have arrived continues with the remainder, and whatever is left at the end is the set of templates the import never supplied. For an entry that is still unresolved it leaves the folder's template ID alone and does not write 0 again, so a value set in between survives.

Returning the changed folders matters because the import code has probably stored a folder before its template turns up, and then has to store it again. I leave saving to the caller, since ToPage itself only fills objects. Two points still have to be checked: that the import calls the second step once template pages have their IDs, and that GetPageByObjectIDLazy does not remember an earlier miss, because a cached null would defeat the second attempt.

Tests should pin down the folder that comes before its template, the folder that comes after it, and a template that never arrives, where the entry must remain and the ID must be 0. I would add a run with tryToMapObjectIDs false that leaves the list empty, one with two entries of which only one can be completed, and one through the four-parameter call that shows the unchanged result of 0 for a missing template.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using MoreLinq;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -8,20 +9,41 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.BranchesContentImportExport.ReadWrite.ReadModelExtensions
 {
 	/// <summary>
-	/// Erweiterungen für <see cref="PageModel"/>
+	/// Erweiterungen für <see cref="PageModel"/>, einschließlich des nachträglichen
+	/// Auflösens von Ordner-Templates, die beim Erzeugen noch nicht vorhanden waren.
 	/// </summary>
 	internal static class PageModelExtensions
 	{
 		/// <summary>
-		/// Seite aus den Werten erzeugen.
+		/// Seite aus den Werten erzeugen. Nicht auffindbare Ordner-Templates werden dabei nicht gemerkt.
 		/// </summary>
 		/// <param name="model">Datenmodell.</param>
 		/// <param name="parent">Parent. Falls <c>null</c>, wird die Seite direkt über den Seiten-Manager des Ziel-Projekts erzeugt.</param>
 		/// <param name="project">Ziel-Projekt.</param>
-		/// <param name="tryToMapObjectIDs">Falls true, wird während Import versucht, Forward-Verweise aufzulösen, beispielsweise bei Ordner-Templates.
-		/// Wenn false, wird ein solcher Forward-Verweis ignoriert.</param>
+		/// <param name="tryToMapObjectIDs">Falls true, wird während Import versucht, Verweise auf bereits vorhandene Seiten aufzulösen, beispielsweise bei Ordner-Templates.
+		/// Wenn false, wird ein solcher Verweis ignoriert.</param>
 		/// <returns>Erzeugte Page.</returns>
 		public static WebPage ToPage(this PageModel model, WebPage? parent, WebProject project, bool tryToMapObjectIDs)
+		{
+			return model.ToPage(parent, project, tryToMapObjectIDs, null);
+		}
+
+		/// <summary>
+		/// Seite aus den Werten erzeugen und nicht auffindbare Ordner-Templates für später merken.
+		/// </summary>
+		/// <param name="model">Datenmodell.</param>
+		/// <param name="parent">Parent. Falls <c>null</c>, wird die Seite direkt über den Seiten-Manager des Ziel-Projekts erzeugt.</param>
+		/// <param name="project">Ziel-Projekt.</param>
+		/// <param name="tryToMapObjectIDs">Falls true, werden Verweise auf Ordner-Templates aufgelöst oder gemerkt. Wenn false, werden sie ignoriert.</param>
+		/// <param name="pendingTemplates">Nimmt die noch offenen Verweise auf, siehe <see cref="ResolvePendingTemplates"/>.
+		/// Falls <c>null</c>, wird nichts gemerkt.</param>
+		/// <returns>Erzeugte Page.</returns>
+		public static WebPage ToPage(
+			this PageModel model,
+			WebPage? parent,
+			WebProject project,
+			bool tryToMapObjectIDs,
+			List<(WebProjectFolder Folder, string TemplateObjectID)>? pendingTemplates)
 		{
 			// Typ-Unterscheidung
 			var page = model.Type switch
@@ -71,10 +93,14 @@
 				projectFolder.BadUrlTarget = model.BadUrlTarget;
 
 				// The template page is looked up by ObjectID among the pages that already exist.
-				// If it is not found, the ID is set to 0. Forward references therefore only
-				// resolve when the template was imported earlier.
-				if (tryToMapObjectIDs && !string.IsNullOrEmpty(model.ProjectFolderTemplatePageObjectID))
-					projectFolder.ProjectFolderTemplatePageID = projectFolder.WebProject.PageManager.GetPageByObjectIDLazy(model.ProjectFolderTemplatePageObjectID)?.ID ?? 0;
+				// If it is not found, the ID is set to 0 and the reference is put on the pending
+				// list, if there is one, so that ResolvePendingTemplates can complete it later.
+				if (tryToMapObjectIDs && !string.IsNullOrEmpty(model.ProjectFolderTemplatePageObjectID) &&
+					!TryAssignTemplatePage(projectFolder, model.ProjectFolderTemplatePageObjectID))
+				{
+					projectFolder.ProjectFolderTemplatePageID = 0;
+					pendingTemplates?.Add((projectFolder, model.ProjectFolderTemplatePageObjectID));
+				}
 			}
 
 			// Werte in der Ziel-Seite zuweisen
@@ -85,5 +111,38 @@
 
 			return page;
 		}
+
+		/// <summary>
+		/// Gemerkte Ordner-Templates auflösen, nachdem weitere Seiten importiert wurden.
+		/// Aufgelöste Verweise werden aus der Liste entfernt, offene bleiben für einen weiteren Aufruf erhalten.
+		/// </summary>
+		/// <param name="pendingTemplates">Beim Erzeugen der Seiten gemerkte Verweise.</param>
+		/// <returns>Geänderte Ordner. Das Speichern ist Aufgabe des Aufrufers.</returns>
+		public static IReadOnlyList<WebProjectFolder> ResolvePendingTemplates(
+			this List<(WebProjectFolder Folder, string TemplateObjectID)> pendingTemplates)
+		{
+			var resolvedFolders = new List<WebProjectFolder>();
+
+			pendingTemplates.RemoveAll(reference =>
+			{
+				if (!TryAssignTemplatePage(reference.Folder, reference.TemplateObjectID)) return false;
+
+				resolvedFolders.Add(reference.Folder);
+				return true;
+			});
+
+			return resolvedFolders;
+		}
+
+		private static bool TryAssignTemplatePage(WebProjectFolder projectFolder, string templateObjectID)
+		{
+			var templatePageID = projectFolder.WebProject.PageManager.GetPageByObjectIDLazy(templateObjectID)?.ID ?? 0;
+
+			// 0 means "no template", so a page without an ID does not count as found.
+			if (templatePageID == 0) return false;
+
+			projectFolder.ProjectFolderTemplatePageID = templatePageID;
+			return true;
+		}
 	}
 }
